Restoring the saved window placement trusts whatever the config file holds. If the window was last on a monitor that is no longer connected, or the screen layout has changed, the application reopens off-screen where the user cannot reach it. A rectangle with zero or negative width or height is applied as it is. A window state that parses but names no member, such as "7", is also applied. These values should be ignored and the current settings kept, the same way a value that does not parse is ignored today. Port names are not affected.

The reader copies values out of the XML into the shared `AppConfig` when they parse. For the window that means two checks only. The four attributes of `WindowRect` must each pass the invariant-culture `int.TryParse`, and the text of `WindowState` must pass `System.Enum.TryParse`. Nothing asks whether the result still describes a window that can be shown. The class remarks promise that anything unusable leaves the property alone, but "unusable" today just means "does not parse".

For the rectangle, the gap shows whenever the screen setup changes between sessions. Say the window was last placed on a second monitor to the right of a 1920-pixel-wide primary, and the file holds X="2500" Y="100" Width="800" Height="600". The monitor is then unplugged, so only the primary is left, with a working area of 0,0 to 1920,1040. The present code accepts all four numbers and sets `WindowRect` to (2500, 100, 800, 600). The window opens entirely to the right of the only screen. The same happens if the saved bounds are the off-screen coordinates Windows gives a minimized window, probably around -32000, -32000. That depends on what the form hands to the model when it closes, and I still have to check it.

Size is a second hole in the same check. Width="-5" or Height="0" parses, so `new Rectangle(x, y, -5, h)` is stored as it is. Whatever the form makes of a negative size, it is never what the user left behind. I would rather not pass it on.

The state has a subtler problem. `Enum.TryParse` is more generous than the writer, which only stores member names through `FormWindowState.ToString`. It also accepts plain numbers, so "7" succeeds. It accepts comma lists and ORs them together, so "Minimized, Maximized" succeeds with the value 3. Neither value is a member of `FormWindowState`. Assigning such a value to a form's `WindowState` is probably rejected with an exception at startup. So a hand-edited or damaged file can stop the application from opening, even though a non-parsing value is passed over.

I want both problems handled in the reader, where the file comment says parsed values are copied into the model. Every consumer of `AppConfig` then gets values it can rely on. The alternative the code suggests is to let the form clamp the placement when it applies it. That would leave the model holding a rectangle that the writer saves again on the next exit, and every other reader of the model would have to repeat the check. Keeping the rule "an unusable value leaves the property at its current value" in one place also matches how the all-or-nothing rectangle rule is already written here.

For the rectangle I keep the existing condition, so a single bad attribute still leaves the whole `WindowRect` unchanged. Inside it I build the `Rectangle` into a local first and assign it only if a new private helper accepts it. The helper rejects any width or height of zero or less. It then walks `Screen.AllScreens` and accepts the rectangle if it overlaps the `WorkingArea` of at least one of them. `Screen` comes from System.Windows.Forms, which the file already imports, so no new using is needed. I use the working area rather than the full bounds so that a window tucked under the taskbar does not count as visible.

There is an overflow edge. `Rectangle.IntersectsWith` and `Right` add `X` and `Width` in `int`. A file with X="2147483000" and Width="100000" could wrap around to a negative right edge and falsely look like it overlaps. So the helper computes the right and bottom edges as `long`, widening `rect.X` and `rect.Y` before the addition, and compares them with the screen edges directly. The screen's own `Right` and `Bottom` stay `int`, because real screen coordinates are nowhere near the limit.

Any overlap is enough for the helper to accept a rectangle. A window with only a sliver on screen is still accepted. I accept that trade-off rather than invent a minimum visible size that no other part of the program defines. The cases that really strand the user are a window fully off every screen and one with no area, and both are rejected.

For the state I add `System.Enum.IsDefined(typeof(FormWindowState), state)` after the parse succeeds. "Maximized" still restores as before. "7" and "Minimized, Maximized" now fail the check and leave `WindowState` as it was. A numeric "2" still maps to Maximized, which is a defined member and harmless, so I do not reject numbers outright. That would change behaviour for a value that works today.

The writer needs no change. It still saves whatever the model holds in the same elements and attributes, so the stored format is untouched and older files keep reading the same way when their values are usable. A minimized or off-screen rectangle that gets written is simply passed over on the next read. `LastPortName` and `LastKokiPort` are left as they are. I also fix the comments this makes false: the file header says values are copied whenever they parse, the class remarks list the cases that keep the current value, and the two inline comments describe what the window conditions accept.

To run the example again under the new lines: (2500, 100, 800, 600) against a single working area of 0,0 to 1920,1040 fails because 2500 is not less than 1920, so `WindowRect` keeps its current value and the window opens where the program places it by default. The same file read on the original two-monitor setup still restores the window on the second monitor, because that screen's working area contains the rectangle.

A test should pin down several cases. A rectangle fully inside the primary working area is applied unchanged. One entirely to the right of every screen, or with Width="0" or Height="-1", leaves `WindowRect` unchanged. A rectangle with values near `int.MaxValue` is rejected and does not throw. For the state, "Maximized" is applied, while "7" and "Minimized, Maximized" are ignored. The screen-dependent cases should build their coordinates from `Screen.PrimaryScreen.WorkingArea` so they do not depend on the test machine's monitors.

@@ -2,8 +2,9 @@
  * Saves and restores the window placement and the last chosen serial ports as a small XML
  * document. FileWriter builds an AppConfig root with one child per setting and writes the
  * rectangle as four invariant-culture integer attributes. FileReader looks up the same element
- * names under the root and copies each value it can parse into the shared AppConfig object. The
- * two classes must therefore agree on every element and attribute name.
+ * names under the root and copies each value it can parse into the shared AppConfig object,
+ * passing over window values that could not be shown on the screens connected now. The two
+ * classes must therefore agree on every element and attribute name.
  */
 using System.Drawing;
 using System.Globalization;
@@ -20,7 +21,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A missing file, a missing element or a value that does not parse leaves the property at
-	/// its current value.
+	/// its current value. So does a window rectangle that has no area or lies outside every
+	/// connected screen, and a window state that names no member of FormWindowState.
 	/// </remarks>
 	public class FileReader
 	{
@@ -58,21 +60,29 @@
 
 			node = root["WindowRect"];
 			int x, y, w, h;
-			// The rectangle is applied only when all four attributes parse. A single bad or
-			// missing attribute, such as Width="abc", leaves the whole WindowRect unchanged, so
-			// old and new values are never mixed.
+			// The rectangle is applied only when all four attributes parse and describe a window
+			// that can still be shown. A single bad or missing attribute, such as Width="abc",
+			// leaves the whole WindowRect unchanged, so old and new values are never mixed.
 			if (node != null
 				&& TryParse(node.GetAttribute("X"), out x) && TryParse(node.GetAttribute("Y"), out y)
 				&& TryParse(node.GetAttribute("Width"), out w) && TryParse(node.GetAttribute("Height"), out h))
 			{
-				model.WindowRect = new Rectangle(x, y, w, h);
+				var rect = new Rectangle(x, y, w, h);
+				// A size of zero or less, or a position on a screen that is no longer connected,
+				// would open the window where the user cannot see or reach it.
+				if (IsUsableRect(rect))
+				{
+					model.WindowRect = rect;
+				}
 			}
 
 			node = root["WindowState"];
 			FormWindowState state;
 			// Reads back the member name, such as Maximized, that Write stores with
-			// FormWindowState.ToString.
-			if (node != null && System.Enum.TryParse(node.InnerText, out state))
+			// FormWindowState.ToString. Enum.TryParse also accepts numbers and comma lists, such
+			// as "7" or "Minimized, Maximized", that name no member; those are passed over.
+			if (node != null && System.Enum.TryParse(node.InnerText, out state)
+				&& System.Enum.IsDefined(typeof(FormWindowState), state))
 			{
 				model.WindowState = state;
 			}
@@ -83,6 +93,31 @@
 			// Invariant culture matches the ToString(CultureInfo.InvariantCulture) calls in
 			// FileWriter, so the file reads the same under any regional settings.
 			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Tells whether a restored rectangle has a real size and overlaps the working area of a
+		/// screen that is connected now.
+		/// </summary>
+		private static bool IsUsableRect(Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return false;
+			}
+			// The right and bottom edges are computed in long so that values near int.MaxValue
+			// cannot wrap around and seem to overlap a screen.
+			long right = (long)rect.X + rect.Width;
+			long bottom = (long)rect.Y + rect.Height;
+			foreach (var screen in Screen.AllScreens)
+			{
+				var area = screen.WorkingArea;
+				if (rect.X < area.Right && right > area.X && rect.Y < area.Bottom && bottom > area.Y)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
